ConsultarValorDistribuicaoLucroGeradaValor totals the values of one iddlg_dlcv key only, so a caller that needs the total of several generated distributions must loop and add. Let callers pass a list of keys and get one decimal, counting a repeated key once, without breaking existing implementations.

ConsultarValorDistribuicaoLucroGeradaValor takes a single int iddlg_dlcv and returns one decimal. A total over several generated distributions therefore needs a loop in every caller, and each caller has to decide for itself what happens when a key occurs twice. For keys 7 and 9 with totals of 100 and 250, a caller today makes two calls and adds the results to get 350. If its list is 7, 9, 7, a plain loop gives 450, because key 7 is counted twice.

The obvious place for this would be another member on IDistribuicaoLucroService, but DistibuicaoLucroService implements that interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it depends on a language version and runtime that the project probably does not target. An extension method in the same namespace needs neither: it works on any implementation, and callers that already import the contract's namespace can use it directly. I keep the existing name, because the operation is the same and only the number of keys differs. A call with an int still binds to the interface member, since instance members take precedence over extension methods, and a call with a List<int> can only bind to the new overload.

The keys go through a HashSet<int>, so 7, 9, 7 gives 350, the same as 7, 9. An empty list gives 0, as no lookup runs and the total starts at zero. The cost is one lookup per distinct key. That is no worse than the loop callers need now, but it is not a single query, so the comment says so. What the single-key lookup returns for a key without rows is up to the implementation and still has to be checked; the overload simply adds whatever comes back.

The comment on the single-key member should point to the new overload, because someone reading only the interface would otherwise miss it. A test with a stub service should pin down three things: the sum for two distinct keys, exactly one lookup for a repeated key, and zero with no lookup for an empty list.

@@ -72,7 +72,8 @@
         IEnumerable<IDistribuicaoLucroGeradaValor> ConsultarDistribuicaoLucroGeradaValor(int iddlg_dlcv);
         /// <summary>
         /// Takes the same key as ConsultarDistribuicaoLucroGeradaValor but returns one decimal
-        /// instead of the rows.
+        /// instead of the rows. DistribuicaoLucroServiceExtensions has an overload that totals
+        /// several keys.
         /// </summary>
         decimal ConsultarValorDistribuicaoLucroGeradaValor(int iddlg_dlcv);
         IEnumerable<IDistribuicaoLucroGeradaValorControleFin> ConsultarDistribuicaoLucroGeradaValorControleFin(int iddlgv_dlgvp);
@@ -131,4 +132,21 @@
         IEnumerable<IVendaCarteiraPopUpDto> BuscarEmpresasComDistribuicaoSocial();
         IEnumerable<IVendaCarteiraPopUpDto> BuscarEmpresasComDistribuicaoEspecial();
     }
+
+    public static class DistribuicaoLucroServiceExtensions
+    {
+        /// <summary>
+        /// Adds up the totals of several generated distributions. A repeated key counts once, an
+        /// empty list gives zero, and each distinct key costs one lookup.
+        /// </summary>
+        public static decimal ConsultarValorDistribuicaoLucroGeradaValor(this IDistribuicaoLucroService service, List<int> iddlg_dlcv)
+        {
+            decimal total = 0;
+            foreach (int chave in new HashSet<int>(iddlg_dlcv))
+            {
+                total += service.ConsultarValorDistribuicaoLucroGeradaValor(chave);
+            }
+            return total;
+        }
+    }
 }
